The key entry view model gives its owner no direct signal when the typed key actually changes. The owner has to watch PropertyChanged or read Key again, and repeated sets of the same text look the same as real edits. There is also no way to empty the field from the view: the user has to select the text and delete it by hand.

The view model should raise an event carrying the new key only when the text really differs from before. It should also offer a clear command that empties the field, and that command should be usable only while the field is enabled and holds text. Acceptance rules stay exactly as they are.

Today the view model stores the typed key in `_key` through the `Key` setter. That setter assigns the value and raises `OnPropertyChanged(nameof(Key))`, and does nothing else. The accept command, `_enterKeyCommand`, re-evaluates only when `IsEnterKeyFieldDisabled` or `KeyValidationResult` is set. The header comment states this plainly: a plain Key change does not re-check acceptance. The validation result is pushed in from outside, and the owning service later reads `EnterKeyViewModel.Key` itself to pass it to a key-changed handler. So the owner learns about edits only by subscribing to generic property notifications or by polling.

That is the gap I want to close. A PropertyChanged for `Key` fires on every set, including a set to the text that is already there, so a listener cannot tell a real edit from a redundant one. I want a dedicated event, `OnKeyChanged`, shaped like the existing `OnAcceptButtonClicked` as an `Action<string>`. It carries the new key and fires only when the text differs under an ordinal comparison.

I am deliberately not touching `CanAcceptKey` or `AcceptKey`. Whether a key may be accepted stays governed by the externally supplied `KeyValidationResult` and the disabled flag, exactly as now. The new event only informs the owner. What the owner then does with the validation result is its own business. That keeps the acceptance rule where it already lives and avoids the view model deciding validity on its own.

The other half of the feature is a clear command. The class already exposes three commands. `EnterKeyCommand` is backed by a `RelayCommand` field precisely so its state can be refreshed. `GetKeyLinkCommand` and `ReactivateKeyCommand` are fire-and-forget. A clear command has a real enabled state: it makes no sense while the field is disabled or empty. So it follows the `_enterKeyCommand` pattern, a readonly `RelayCommand` field named `_clearKeyCommand` with a `CanClearKey` predicate, exposed as `ClearKeyCommand` through an `ICommand` getter written in the same `get { return ...; }` style as `EnterKeyCommand`.

`CanClearKey` is `!IsEnterKeyFieldDisabled && HasKey`. `HasKey` is a new read-only property, `!string.IsNullOrEmpty(Key)`, which views can also bind to, for instance to hide a clear glyph. Because it is derived, the setter must raise PropertyChanged for it whenever the key really changes. It is computed from `Key`, so there is no second field to keep in sync.

Two things can flip the clear command's state: the key text and the disabled flag. So `_clearKeyCommand.RaiseCanExecuteChanged()` goes into the `Key` setter on a real change and next to the existing `_enterKeyCommand.RaiseCanExecuteChanged()` in the `IsEnterKeyFieldDisabled` setter. `KeyValidationResult` has no bearing on clearing, so its setter stays as it is.

Executing the command calls `ClearKey`. That method first raises a new `OnClearKeyClicked` EventHandler, in line with `OnGetKeyLinkClicked` and `OnReactivateKeyClicked`, so an owner can react to the user's intent. It then sets `Key = string.Empty`. Going through the property rather than the field means clearing gets the same treatment as typing: PropertyChanged for `Key` and `HasKey`, a refresh of the clear command (which then disables itself because the text is empty), and `OnKeyChanged` with the empty string. Clearing does not reset `KeyValidationResult`. The owner sees the change through `OnKeyChanged` and keeps control of the result, as the header comment already describes for typed changes.

In the setter I compute `changed` before assigning. I keep `OnPropertyChanged(nameof(Key))` unconditional so the existing notification behaviour is unchanged, even for redundant sets. Only the new side effects sit behind the `changed` check. One edge case is null versus empty. `string.Equals(null, "", StringComparison.Ordinal)` is false, so going from an unset key to an empty one counts as a change and fires `OnKeyChanged("")`. That is harmless and honest, since the stored value did change, and `HasKey` is false in both states. Another edge case is construction order. `_clearKeyCommand` is assigned in the constructor and the setter dereferences it. The base constructor of `PackPartViewModel` probably never touches `Key`, and the derived `AlreadyHaveKeyViewModel` runs its own constructor only after this one has finished, so the field is set before any `Key` assignment can happen.

Here is an example. Setting `Key = "AAAA-BBBB-CCCC"` on a fresh instance currently raises just PropertyChanged for `Key`. With the new lines it raises PropertyChanged for `Key` and `HasKey` and CanExecuteChanged on the clear command, then invokes `OnKeyChanged("AAAA-BBBB-CCCC")`. `ClearKeyCommand.CanExecute(null)` becomes true while the field is enabled. `EnterKeyCommand.CanExecute(null)` is exactly what it was, because `CanAcceptKey` is untouched. Assigning the same string again raises only PropertyChanged for `Key`, as it does today, and `OnKeyChanged` stays silent.

A second example: with the key set and `IsEnterKeyFieldDisabled = true`, `ClearKeyCommand.CanExecute(null)` is false, and the setter now also refreshes the clear command so a bound button greys out. After re-enabling and executing the command, `OnClearKeyClicked` fires, then `OnKeyChanged("")`, and `HasKey` reads false.

Nothing existing changes for callers. The service that assigns `KeyValidationResult` and reads `Key`, the factory that constructs the view model with the text provider, and the sample program that sets a key and checks `EnterKeyCommand.CanExecute` all keep compiling and keep seeing the same values. The new members sit only on the class. Whether `IEnterKeyViewModel` should also expose them is a separate decision, and I leave it alone so that no other implementer breaks. The header comment needs one addition: that a real change raises `OnKeyChanged`, and that the clear command exists under its conditions. The sentence about Key changes not re-checking acceptance remains true.

Tests should pin down four things. `OnKeyChanged` fires once per distinct value and never for an identical reassignment. `ClearKeyCommand.CanExecute` tracks both emptiness and the disabled flag, with CanExecuteChanged raised on each transition. Clearing raises `OnClearKeyClicked` before `OnKeyChanged("")`. And `EnterKeyCommand.CanExecute` gives the same answers as before for every combination of key, result and disabled flag.

@@ -2,8 +2,10 @@
  * Holds the key the user types and the result of the latest check of that key, which is set from
  * outside through KeyValidationResult. Setting either that result or the disabled flag raises the
  * accept command's CanExecuteChanged, so the accept button's enabled state follows them; a plain
- * Key change does not re-check acceptance. Accepting raises OnEnterKeyButtonClicked and then
- * OnAcceptButtonClicked with the key.
+ * Key change does not re-check acceptance, but a change to a different value raises OnKeyChanged
+ * with the new key so the owner can react to it. The clear command empties the key while the field
+ * is enabled and holds text, raising OnClearKeyClicked first. Accepting raises
+ * OnEnterKeyButtonClicked and then OnAcceptButtonClicked with the key.
  */
 using System;
 using System.Windows.Input;
@@ -23,6 +25,12 @@
         /// RaiseCanExecuteChanged.
         /// </summary>
         private readonly RelayCommand _enterKeyCommand;
+
+        /// <summary>
+        /// Kept as RelayCommand so the Key and disabled setters can refresh whether clearing is
+        /// possible.
+        /// </summary>
+        private readonly RelayCommand _clearKeyCommand;
         private string _key;
         private bool _isEnterKeyFieldDisabled;
         private KeyValidationResult _keyValidationResult;
@@ -33,6 +41,7 @@
             _enterKeyCommand = new RelayCommand(_ => AcceptKey(), CanAcceptKey);
             GetKeyLinkCommand = new RelayCommand(_ => OnGetKeyLinkClicked?.Invoke(this, EventArgs.Empty));
             ReactivateKeyCommand = new RelayCommand(_ => OnReactivateKeyClicked?.Invoke(this, EventArgs.Empty));
+            _clearKeyCommand = new RelayCommand(_ => ClearKey(), CanClearKey);
         }
 
         /// <summary>
@@ -43,6 +52,17 @@
         public event EventHandler OnGetKeyLinkClicked;
         public event EventHandler OnReactivateKeyClicked;
 
+        /// <summary>
+        /// Fired with the new key whenever Key is set to a value that differs (ordinally) from the
+        /// previous one. Setting the same text again does not fire it.
+        /// </summary>
+        public event Action<string> OnKeyChanged;
+
+        /// <summary>
+        /// Fired when the clear command runs, before the key is emptied.
+        /// </summary>
+        public event EventHandler OnClearKeyClicked;
+
         public IKeyValidationTextProvider Texts { get; }
 
         public string Key
@@ -50,8 +70,17 @@
             get { return _key; }
             set
             {
+                bool changed = !string.Equals(_key, value, StringComparison.Ordinal);
                 _key = value;
                 OnPropertyChanged(nameof(Key));
+                if (!changed)
+                {
+                    return;
+                }
+
+                OnPropertyChanged(nameof(HasKey));
+                _clearKeyCommand.RaiseCanExecuteChanged();
+                OnKeyChanged?.Invoke(value);
             }
         }
 
@@ -63,6 +92,7 @@
                 _isEnterKeyFieldDisabled = value;
                 OnPropertyChanged(nameof(IsEnterKeyFieldDisabled));
                 _enterKeyCommand.RaiseCanExecuteChanged();
+                _clearKeyCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -85,6 +115,22 @@
         public ICommand GetKeyLinkCommand { get; }
         public ICommand ReactivateKeyCommand { get; }
 
+        /// <summary>
+        /// Empties the key; enabled only while the field is enabled and holds text.
+        /// </summary>
+        public ICommand ClearKeyCommand
+        {
+            get { return _clearKeyCommand; }
+        }
+
+        /// <summary>
+        /// True while the key holds any text.
+        /// </summary>
+        public bool HasKey
+        {
+            get { return !string.IsNullOrEmpty(Key); }
+        }
+
         private bool CanAcceptKey()
         {
             // A null result counts as not valid, so before the first check the accept button stays
@@ -101,5 +147,20 @@
             OnEnterKeyButtonClicked?.Invoke(this, EventArgs.Empty);
             OnAcceptButtonClicked?.Invoke(Key);
         }
+
+        private bool CanClearKey()
+        {
+            return !IsEnterKeyFieldDisabled && HasKey;
+        }
+
+        /// <summary>
+        /// Reached only through the clear command. Goes through the Key setter so the usual
+        /// notifications and OnKeyChanged fire; the validation result is left to the owner.
+        /// </summary>
+        private void ClearKey()
+        {
+            OnClearKeyClicked?.Invoke(this, EventArgs.Empty);
+            Key = string.Empty;
+        }
     }
 }
